The spider level only copes with a single wave worth one easy big spider. Once all spider HP is gone the end is scheduled for good, so a spider that turns up during the delay cannot stop the level from ending with it still alive. The completion percentage also drops below 0 when the spiders together have more HP than one easy big spider.

A returning spider should call off the pending end, with the full delay running again once it is dead. An end already declared must stay declared. Progress should be measured against the largest spider HP total faced so far, never going below 0, with single-spider levels reading as they do today.

The end of the level rests on one stored value, m_tickToEndLevel. While it is 0, isOver looks at combinedSpiderHP and, when that is 0, stores the current tick plus m_timeToWaitAfterDone. From then on it takes the other branch, which compares ticks and nothing else. The comment above it admits as much: the end time is never cleared, even if spiders come back. The fields are labelled as hysteresis, yet a delay that ignores the state it is meant to confirm is only a timer.

Say the delay is 400, which is what the level factory passes. The spiders reach 0 HP at tick 1000, so the end is stored as 1400. At tick 1200 a spider with 600 HP appears. Today isOver still answers true at 1400, whatever that spider is doing. With the new rule, the call at 1200 sees 600 HP and sets m_tickToEndLevel back to 0. If the spider dies at 1700, the end moves to 2100, a full delay after the last kill.

The percentage has the same single-spider assumption. It divides the remaining HP by the hp of getEnnDescBigSpider_Easy. Suppose that is 1000 and two such spiders are alive: the result is 100 minus 200, so -100. Killing one of them only brings it to 0, and the player sees no progress for half the work.

I want a reference that grows with what the player has really faced. The highest combined HP seen so far does that without the condition having to know about waves. In the two-spider example the reference becomes 2000, so progress starts at 0 and reads 50 after the first kill. I keep the easy big spider as the minimum reference, because otherwise a smaller spider would start at 0 percent where it now starts higher. With 250 HP left and a reference of 1000 the answer is 75 both before and after.

The alternative is to sum the HP of every spider ever spawned, which would make progress cumulative across waves. That needs each enemy's identity to be tracked from spawn to death, and nothing in these lines offers such tracking. The peak needs one integer. Its cost is that progress falls when a new wave arrives, but that is honest, since there is more left to do.

Tick 0 needs care. combinedSpiderHP adds 500 there so that an empty level does not count as finished, and that number must not be remembered as real spider HP. I therefore separate the sum over living spiders from the placeholder and record the peak from the former only. combinedSpiderHP still returns the same value in every case: the living total, plus 500 at tick 0.

The placeholder can still push the percentage under 0 at tick 0. If the easy big spider had 400 HP and nothing had spawned, the formula would give 100 minus 125, or -25. On later ticks the remaining total can never exceed the recorded peak, so this is the one way left to go negative, and a floor of 0 on the result covers it. With 1000 HP as the reference, tick 0 without spiders still reads 50.

Calling off the end raises a question about calls made afterwards. The spider death menu also asks isOver, and uses the answer to choose what it shows. If a spider appeared after the level had finished, a condition that always rechecks the HP could turn from true back to false and the menu would contradict the result. So the end is latched in m_levelOver as soon as it is declared, and that is checked before anything else.

The order inside the countdown matters as well. The HP check comes before the tick comparison, so a spider present on the very tick the delay runs out still holds the level open. I cancel only when the total is above 0, not merely different from 0. If a hit can leave an enemy with negative HP, which I would still have to check, that should not look like a returning spider. Starting the countdown keeps its exact comparison with 0.

Both isOver and getCompletedPercentage record the peak, so the reference does not depend on whether anyone displays progress. It is sampled, though: a spider that spawns and dies between two calls goes unnoticed, for the peak and for the cancelled end alike. The engine probably asks on every tick, so I accept that. Ranking is left alone, since the menu compares it with values from a saved header and a different scale would make old results incomparable.

Tests should pin the 1000, 1200, 1700 sequence, with isOver false at 1400 and at 2099 and true at 2100, and still true if a spider then appears. An uninterrupted countdown must still finish at 1400. For progress, the two-spider case should read 0 and then 50, the single spider with 250 of 1000 HP should read 75, and tick 0 should neither go below 0 nor leave the placeholder in the peak.

@@ -2,12 +2,16 @@
 namespace GameInstanceNameSpace
 {
     /// <summary>
-    /// The level ends a set number of ticks after the combined spider HP first reaches 0.
+    /// The level ends once the combined spider HP has stayed at 0 for a set number of ticks. A
+    /// spider that comes back before that calls the end off, and the wait starts again in full
+    /// when the HP is back to 0.
     /// </summary>
     public class EndOfLevelCondition_NoSpiderAlive : EndOfLevelCondition
     {
         private int m_timeToWaitAfterDone; //hysteresis
-        private long m_tickToEndLevel; //hysteresis
+        private long m_tickToEndLevel; //hysteresis, 0 when no end is scheduled
+        private bool m_levelOver; //stays true once the end has been declared
+        private int m_highestSpiderHP; //most HP the living spiders have had together
         public StatisticManager m_statman;
 
         public EndOfLevelCondition_NoSpiderAlive(GameData pGameData, int pTimeToWaitAfterDone)
@@ -24,13 +28,32 @@
 
         public int combinedSpiderHP()
         {
-            int sum = 0;
+            int sum = livingSpiderHP();
             // At tick 0 no spiders may have spawned yet. The 500 added here stops the level from
             // counting as finished straight away.
             if (m_gameData.Tick == 0)
             {
-                sum = 500;
+                sum += 500;
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// Remembers the highest HP total of the living spiders. The 500 added at tick 0 is not
+        /// real spider HP and is left out.
+        /// </summary>
+        private void recordSpiderHP()
+        {
+            int hp = livingSpiderHP();
+            if (hp > m_highestSpiderHP)
+            {
+                m_highestSpiderHP = hp;
+            }
+        }
+
+        private int livingSpiderHP()
+        {
+            int sum = 0;
             foreach (Ennemy enn in m_gameData.getLivingEnnemies)
             {
                 if (enn is SpiderEnnemy)
@@ -46,14 +69,26 @@
             int sum = combinedSpiderHP();
             int total = m_gameData.dataEnns.getEnnDescBigSpider_Easy.hp;
 
-            // Percentage is 100 minus the share of remaining HP out of one easy big spider. For
-            // example, 250 of 1000 HP left gives 75.
+            // Several spiders can have more HP together than one easy big spider.
+            recordSpiderHP();
+            if (m_highestSpiderHP > total)
+            {
+                total = m_highestSpiderHP;
+            }
+
+            // Percentage is 100 minus the share of remaining HP out of that total. For example,
+            // 250 of 1000 HP left gives 75.
             int result = (int)(100 - (100 * sum / 1f / total));
 
             // A spider still alive at 0 HP makes the sum 0, so this cannot catch it.
             if (result == 100 && sum > 0) //si 0 pv et sur mais pas mort
             {
                 return 99; //un ennemi bloqué ne fait pas 100 %
+            }
+            // The 500 HP added at tick 0 can be more than the total.
+            if (result < 0)
+            {
+                return 0;
             }
             return result;
         }
@@ -65,24 +100,34 @@
         /// </summary>
         public override bool isOver()
         {
-            // A tick of 0 means no end has been scheduled yet. Once set, the end time is never
-            // cleared, even if spiders come back.
+            // Once declared, the end is final, even if a spider shows up afterwards.
+            if (m_levelOver)
+            {
+                return true;
+            }
+
+            recordSpiderHP();
+            int hp = combinedSpiderHP();
+
+            // A tick of 0 means no end is scheduled.
             if (m_tickToEndLevel == 0)
             {
-                if (combinedSpiderHP() == 0)
+                if (hp == 0)
                 {
                     m_tickToEndLevel = m_gameData.Tick + m_timeToWaitAfterDone;
                 }
                 return false;
             }
-            else
+
+            // A spider came back during the wait: call the end off.
+            if (hp > 0)
             {
-                if (m_gameData.Tick >= m_tickToEndLevel)
-                {
-                    return true;
-                }
+                m_tickToEndLevel = 0;
                 return false;
             }
+
+            m_levelOver = m_gameData.Tick >= m_tickToEndLevel;
+            return m_levelOver;
         }
 
         public override long getRankingMaster()
